The landing menu's settings code has three copies of the rules that link PlayerPrefs to the toggles, and they do not agree. Start only applies the non-default state, so a toggle the scene starts in the wrong state can contradict the stored choice. CloseSettings handles Music differently from SFX. Nothing is flushed to disk, so first-run defaults, saved settings and the "tutorial seen" flag can be lost if the app is killed instead of quitting normally. The toggles should always show exactly what is stored, and saved choices should persist at once.

The settings handling in this class is spread over three places. Start reads each preference and writes the default when the key is missing. SaveSettings turns toggle states back into preference values. CloseSettings reads the preferences again to throw away unsaved toggle changes. Each place spells out the key strings "Controls", "SFX", "Music" and "DistanceDisplay" and the values "Tilt" and "Miles" by hand. Each has its own shape of if/else.

The copies have already drifted apart. Start only applies the non-default state. If "Controls" holds something other than "Tilt", it sets tiltToggle off and steeringToggle on. If "Controls" holds "Tilt", it does nothing and trusts the scene's toggle states. The same is true for SFX, Music and DistanceDisplay. CloseSettings, on the other hand, sets both sides of each pair. For Music it checks HasKey and treats a missing key as on. For SFX it reads GetInt directly, so a missing key reads as 0 and turns the toggle off. Its own comment says it relies on Start having written the defaults.

This causes a real mismatch on entry. Say the stored "Controls" is "Tilt", but the scene has tiltToggle off and steeringToggle on. Start leaves them as they are. The settings page then shows steering while the game reads "Tilt". On a first run the same thing happens: Start writes the default keys but never touches the toggles, so the page shows whatever the scene was built with. That can be the opposite of what was just stored. The page only becomes correct after the player opens it and cancels, because only CloseSettings sets both sides.

The second weakness is persistence. The class calls PlayerPrefs.SetString and SetInt but never PlayerPrefs.Save. As I understand Unity, PlayerPrefs are only sure to reach disk on a normal application quit or an explicit Save. On a phone the usual way to leave is to swipe the app away, which is a kill, not a quit. So the first-run defaults, a "SETTINGS SAVED" confirmation and the "TutorialPlayed" flag written in FirstTutorialClosed can all be lost. The last one is the most visible: a player who finished the first tutorial and then had the game killed would see it again on the next Play.

I want one definition of the keys and values, one routine that writes missing defaults, and one routine that sets the toggles from stored values. Start and CloseSettings should both use that routine. I will add private constants for the four keys and the four string values. The keys and values stay exactly "Controls", "SFX", "Music", "DistanceDisplay", "Tilt", "Steering", "Miles" and "Kms", so existing saved data loads unchanged. Other scripts, probably the game scene's control and sound code, very likely read the same keys, and the stored format must not move.

The routine that writes defaults checks each key with HasKey. It writes the same defaults as today: Tilt, SFX 1, Music 1 and Miles. It calls PlayerPrefs.Save only if it actually wrote something, so an ordinary launch does no disk write. The routine that applies settings reads each value with the default-taking overloads of GetString and GetInt. A missing key then reads as its default instead of as an empty string or 0, which ends the special case for Music. It sets both toggles of each pair through a small helper, SetTogglePair, which sets the first toggle to the given state and the second to the opposite. That keeps the order CloseSettings already uses, so a ToggleGroup or any listener sees the same sequence of changes it sees today when settings are cancelled.

SaveSettings keeps its behaviour. It still writes "Tilt" when tiltToggle is on and "Steering" otherwise, "Miles" or "Kms" by milesToggle, and 1 or 0 for SFX and Music. It then closes the page, shows the toast and clears and reloads the leaderboard as before. The only addition is a PlayerPrefs.Save straight after the four writes. I am not touching the leaderboard reload. Its comment says it happens after every save, and I have no grounds to narrow it here. FirstTutorialClosed gets a Save after setting "TutorialPlayed", so the flag survives a kill during the game scene. Play still checks HasKey("TutorialPlayed") as before.

Other approaches are possible but worse. I could keep Start's structure and add else branches so both states are applied. That would leave three parallel copies and the Music/SFX asymmetry, and the next change to one setting would have to be made three times again. I could also make CloseSettings call Start. Start sets Instance, resets Time.timeScale and schedules DeactivateLogo, so that is clearly wrong. A separate apply routine is the smallest shape that both callers can share.

I will not use Toggle.SetIsOnWithoutNotify, even though it would skip listeners during the initial sync. Nothing in the class uses it, it depends on the Unity version, and CloseSettings already sets isOn with notifications. Plain isOn keeps the behaviour the same as cancel does today. The one visible consequence is that Start may now fire a listener on the "on" side as well. If a listener plays a click sound on change, it could play once at menu start. That is worth checking in the scene, but it is the same thing that already happens on every cancel.

Now some example inputs. Take stored "Controls" = "Steering", "SFX" = 0, with the scene toggles all on. Both the present and the new Start turn tiltToggle off, steeringToggle on and sfxToggle off. Take stored "Controls" = "Tilt", "SFX" = 1, "DistanceDisplay" = "Miles", with a scene that starts steeringToggle on, tiltToggle off, sfxToggle off and kmsToggle on. The present Start changes nothing, so the page shows steering, no SFX and kms. The new Start sets tilt on, steering off, sfx on, miles on and kms off, which matches what is stored.

On a first run with no keys, the present Start writes the four defaults and leaves the scene's toggles alone, and nothing is saved to disk. The new code writes the same four values, saves once, and then sets the toggles to Tilt, SFX on, Music on and Miles. Unusual stored values behave as before. A "Controls" of "" or any string other than "Tilt" still counts as steering, and any "DistanceDisplay" other than "Miles" still counts as kms, because the comparison stays an equality test against "Tilt" and "Miles". For CloseSettings with a missing "SFX" key, which can only happen if something deletes the key after Start, the toggle now reads as on instead of off, the same as Music already did.

The doc comments have to follow. The class header should say that Start sets both toggles of each pair and that saving flushes to disk. The CloseSettings comment about Music being special and about relying on Start's defaults becomes false and has to be rewritten. The comment on FirstTutorialClosed should say the flag is written at once. The inline comment in Start should describe the two calls instead of the old "only the non-default state" rule.

A test should pin down several things. Start with "Controls" = "Tilt" and a scene that has steering on must end with tiltToggle on and steeringToggle off. Start with no keys must leave all four keys holding "Tilt", 1, 1 and "Miles", and the toggles matching them. Flipping every toggle and calling CloseSettings must restore the stored state. SaveSettings followed by reading the keys must give exactly "Steering" or "Tilt", "Kms" or "Miles", and 1 or 0, so the stored format is shown to be unchanged. A check that Save is really called is harder in play mode, but a PlayerPrefs read after a domain reload in an editor test would cover it.

@@ -2,8 +2,9 @@
  * Runs the landing-scene menu: it loads and saves settings in PlayerPrefs, gates the garage and
  * leaderboard behind login, handles the tutorial, quitting and screenshot sharing, and loads the
  * game scene behind a progress label. Start writes default preferences on first run and sets the
- * toggles from stored values; SaveSettings writes them back, and CloseSettings discards unsaved
- * toggle changes. Escape closes the topmost overlay in a fixed order, and CanShowBanner reports
+ * toggles from stored values, both toggles of each pair; SaveSettings writes them back and
+ * flushes them to disk, and CloseSettings discards unsaved toggle changes. Escape closes the
+ * topmost overlay in a fixed order, and CanShowBanner reports
  * whether any overlay covers the menu. Banner calls are wrapped in try/catch so that their
  * exceptions do not stop the menu action.
  */
@@ -54,6 +55,12 @@
     //Settings items
     public Toggle musicToggle, sfxToggle, tiltToggle, steeringToggle, kmsToggle, milesToggle;
 
+    // Preference keys and their stored values. These strings are what saved data and the game
+    // scene read, so they must stay exactly as they are.
+    const string ControlsKey = "Controls", SfxKey = "SFX", MusicKey = "Music", DistanceKey = "DistanceDisplay";
+    const string TiltControls = "Tilt", SteeringControls = "Steering";
+    const string MilesDistance = "Miles", KmsDistance = "Kms";
+
     // Use this for initialization
     void Start()
     {
@@ -61,54 +68,11 @@
 
         Time.timeScale = 1;
 
-        // Only the non-default state is applied: a stored value other than Tilt switches the
-        // toggles to steering, and a missing key stores Tilt and keeps the scene's toggles. SFX,
-        // Music and distance units follow the same pattern, with on, on and Miles as defaults.
-        if (PlayerPrefs.HasKey("Controls"))
-        {
-            if (PlayerPrefs.GetString("Controls") != "Tilt")
-            {
-                tiltToggle.isOn = false;
-                steeringToggle.isOn = true;
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetString("Controls", "Tilt");
-        }
-
-        if (PlayerPrefs.HasKey("SFX"))
-        {
-            if (PlayerPrefs.GetInt("SFX") == 0)
-                sfxToggle.isOn = false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SFX", 1);
-        }
-
-        if (PlayerPrefs.HasKey("Music"))
-        {
-            if (PlayerPrefs.GetInt("Music") == 0)
-                musicToggle.isOn = false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Music", 1);
-        }
-
-        if (PlayerPrefs.HasKey("DistanceDisplay"))
-        {
-            if (PlayerPrefs.GetString("DistanceDisplay") != "Miles")
-            {
-                milesToggle.isOn = false;
-                kmsToggle.isOn = true;
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetString("DistanceDisplay", "Miles");
-        }
+        // Missing keys get their defaults (Tilt, SFX on, Music on, Miles) and are flushed at once;
+        // then every toggle, both sides of each pair, is set from the stored values so the scene's
+        // initial toggle states never show through.
+        WriteDefaultSettings();
+        ApplySettingsToToggles();
 
         // On first load the logo shows for two seconds before DeactivateLogo clears the flag;
         // later loads hide it at once.
@@ -205,11 +169,13 @@
         tutorialPage.SetActive(false);
     }
     /// <summary>
-    /// Marks the tutorial as seen so later Play calls skip it, then loads the game.
+    /// Marks the tutorial as seen and writes that to disk at once, so later Play calls skip it
+    /// even if the game is killed before a normal quit, then loads the game.
     /// </summary>
     public void FirstTutorialClosed()
     {
         PlayerPrefs.SetInt("TutorialPlayed", 1);
+        PlayerPrefs.Save();
         StartCoroutine("StartGame");
     }
     /// <summary>
@@ -368,41 +334,13 @@
     /// </summary>
     public void SaveSettings()
     {
-        if (tiltToggle.isOn)
-        {
-            PlayerPrefs.SetString("Controls", "Tilt");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Controls", "Steering");
-        }
-
-        if (milesToggle.isOn)
-        {
-            PlayerPrefs.SetString("DistanceDisplay", "Miles");
-        }
-        else
-        {
-            PlayerPrefs.SetString("DistanceDisplay", "Kms");
-        }
-
-        if (sfxToggle.isOn)
-        {
-            PlayerPrefs.SetInt("SFX", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SFX", 0);
-        }
-
-        if (musicToggle.isOn)
-        {
-            PlayerPrefs.SetInt("Music", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Music", 0);
-        }
+        PlayerPrefs.SetString(ControlsKey, tiltToggle.isOn ? TiltControls : SteeringControls);
+        PlayerPrefs.SetString(DistanceKey, milesToggle.isOn ? MilesDistance : KmsDistance);
+        PlayerPrefs.SetInt(SfxKey, sfxToggle.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(MusicKey, musicToggle.isOn ? 1 : 0);
+
+        // Written to disk now rather than at quit, so a killed app keeps the saved choices.
+        PlayerPrefs.Save();
 
         settingsPage.SetActive(false);
         landingPage.SetActive(true);
@@ -416,53 +354,74 @@
     }
     /// <summary>
     /// Leaving without saving restores every toggle from PlayerPrefs, which discards unsaved
-    /// changes. Music counts as on unless its key holds 0; the other checks compare the read values
-    /// directly and rely on the defaults Start has written.
+    /// changes. The same rules as Start apply, and a missing key reads as its default.
     /// </summary>
     public void CloseSettings()
     {
         settingsPage.SetActive(false);
         landingPage.SetActive(true);
 
-        if (PlayerPrefs.GetString("Controls") != "Tilt")
-        {
-            tiltToggle.isOn = false;
-            steeringToggle.isOn = true;
-        }
-        else
-        {
-            tiltToggle.isOn = true;
-            steeringToggle.isOn = false;
-        }
-
-        if (PlayerPrefs.GetInt("SFX") == 0)
-        {
-            sfxToggle.isOn = false;
-        }
-        else
-        {
-            sfxToggle.isOn = true;
-        }
-
-        if (PlayerPrefs.HasKey("Music") && PlayerPrefs.GetInt("Music") == 0)
-        {
-            musicToggle.isOn = false;
-        }
-        else 
-        {
-            musicToggle.isOn = true;
-        }
-
-        if (PlayerPrefs.GetString("DistanceDisplay") != "Miles")
-        {
-            milesToggle.isOn = false;
-            kmsToggle.isOn = true;
-        }
-        else
-        {
-            milesToggle.isOn = true;
-            kmsToggle.isOn = false;
-        }
+        ApplySettingsToToggles();
+    }
+
+    /// <summary>
+    /// Stores the default for every missing key: Tilt, SFX 1, Music 1 and Miles. Saves to disk
+    /// only when something was written, so ordinary launches do no disk write.
+    /// </summary>
+    void WriteDefaultSettings()
+    {
+        bool changed = false;
+
+        if (!PlayerPrefs.HasKey(ControlsKey))
+        {
+            PlayerPrefs.SetString(ControlsKey, TiltControls);
+            changed = true;
+        }
+        if (!PlayerPrefs.HasKey(SfxKey))
+        {
+            PlayerPrefs.SetInt(SfxKey, 1);
+            changed = true;
+        }
+        if (!PlayerPrefs.HasKey(MusicKey))
+        {
+            PlayerPrefs.SetInt(MusicKey, 1);
+            changed = true;
+        }
+        if (!PlayerPrefs.HasKey(DistanceKey))
+        {
+            PlayerPrefs.SetString(DistanceKey, MilesDistance);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Sets every toggle from PlayerPrefs. Controls other than Tilt mean steering, distance other
+    /// than Miles means kms, and SFX and Music are on unless they hold 0.
+    /// </summary>
+    void ApplySettingsToToggles()
+    {
+        bool tilt = PlayerPrefs.GetString(ControlsKey, TiltControls) == TiltControls;
+        SetTogglePair(tiltToggle, steeringToggle, tilt);
+
+        sfxToggle.isOn = PlayerPrefs.GetInt(SfxKey, 1) != 0;
+        musicToggle.isOn = PlayerPrefs.GetInt(MusicKey, 1) != 0;
+
+        bool miles = PlayerPrefs.GetString(DistanceKey, MilesDistance) == MilesDistance;
+        SetTogglePair(milesToggle, kmsToggle, miles);
+    }
+
+    /// <summary>
+    /// Sets the first toggle to the given state and the second to the opposite, in that order.
+    /// </summary>
+    void SetTogglePair(Toggle first, Toggle second, bool firstOn)
+    {
+        first.isOn = firstOn;
+        second.isOn = !firstOn;
     }
     public void OpenSettings()
     {
